A subscriber that joins after an event has been published receives nothing until the next publish of that event type. For events that carry current state, such as a status or a reading, it stays blank for as long as nothing changes. This is worst for service subscribers, which attach through their callback channel. We want a publisher to be able to remember the last event it published for each event type and hand it to each later subscriber on subscribing. It must be opt-in per publisher and off by default, remembered events must be discardable, and existing users must see no difference.

Today Subscribe does one thing: it passes the server identifier, the subscriber and the event type to publisherImp. Publish likewise passes the event type and arguments straight on. Neither remembers anything, so this class has no record of what was last published when a new subscriber arrives. A late joiner therefore waits for the next publish.

An owner can work around this with the Publish overload that targets one subscriber, but it has to keep the last arguments itself and know when somebody subscribes. For service subscribers that is awkward, because Subscribe(eventType) takes the callback channel from OperationContext.Current inside the publisher. Nothing in that method hands the channel back to the owner. The publisher is the one place that sees both the last event and the arrival of the subscriber, so the memory belongs here.

I make it a switch, RetainLastEvent, that starts as false. Many event types are occurrences rather than state, and replaying an old "button pressed" to a newcomer would be wrong. With the switch off, nothing is ever stored, the lookup after subscribing finds nothing, and the calls to publisherImp are the same as now. The only extra cost is a short lock and a dictionary lookup.

The factory creates both publisher classes with six-argument style construction, sometimes with NotificationType.ASynchronous and sometimes with a notification type it is given. I leave the constructors alone so that those lines keep compiling and meaning what they mean. The new members sit on the class and not on the interfaces, so code that holds only an interface reference has to reach the concrete type to turn the switch on. Extending the interfaces would probably affect other implementers and, for the service one, possibly a contract, so I keep that out of this step.

Take a Publisher<string, int> with the switch on. It publishes "Temperature" with 20, then with 21, and then subscriber B subscribes to "Temperature". Under the present lines B gets nothing from Subscribe, and its first value is whatever comes next, say 22. Under the new lines B is subscribed, is then sent 21, and gets 22 when that is published. With the switch off B again sees only 22.

The order inside Publish matters. I store the event before passing it to publisherImp. If I stored it afterwards, a subscriber could join after the broadcast had gone out but before the store, and it would miss the event both ways. Storing first closes that gap. The price is that a subscriber joining in the middle of a publish can receive the same event twice, once by replay and once by broadcast. For state, a repeat is harmless and a miss is not, so I accept it and say so in the property's comment.

There is a second race. Subscribe reads 21 from the store, another thread stores and broadcasts 22, B receives 22, and only then does the replay send 21. B would be left holding the stale value. To avoid that, the replay looks at the store again after each send and repeats if the stored event is no longer the one it sent. In this case B gets 22, 21, 22, and ends on the right value. The loop stops as soon as the stored event is the one just sent, or when it has been cleared.

I compare stored events by reference, not by argument value, which is why each one is wrapped in a small private class created anew for each publish. The wrapper also lets null arguments count as a real event: a null reference from the lookup means nothing is stored, while a wrapper holding null means null was published last.

The obvious alternative is to hold one lock across store and broadcast, and across subscribe and replay. It would remove the duplicates, but it would mean calling into subscriber code while holding the lock. With synchronous notification, a handler waiting on another thread that publishes or subscribes through the same publisher would deadlock. I keep the lock around the dictionary and the flag only, and never across a call to publisherImp. The loop can in theory keep going while another thread publishes faster than the replay sends, but each pass sends the newest event, so the subscriber gets nothing older than it should.

Null event types need care, because a Dictionary rejects a null key and Publish in this class does not check for null today. I store by object and map null to a private marker key. That way, turning the switch on does not make a null event type start throwing from this class, and it does not silently drop out of the feature either.

A publish aimed at one subscriber is not retained. Its arguments were meant for that subscriber alone, and replaying them to everybody who joins later would leak a private message into the general stream. I write that in the comment on that overload, since a reader may otherwise expect both forms to behave alike.

State can also stop being true, so the owner needs a way to drop it. ClearRetained forgets one event type and ClearAllRetained forgets them all, and neither touches subscriptions. Setting RetainLastEvent to false also clears, so that switching it back on later cannot revive an old event. Dispose clears before taking either of its branches, so a disposed publisher does not keep the last arguments alive. The string-keyed Publisher<ZEventArgs> gets a ClearRetained without parameters for its default event type, matching its other short forms; its Subscribe and Publish forms go through the base methods and so gain the replay unchanged.

Two consequences follow from replaying inside Subscribe. If sending the retained event throws, Subscribe throws although the subscription itself has been made; I prefer that to hiding the failure. And for a service subscriber the replay goes out over the callback channel while its subscribe call is still running, so with synchronous notification the service's concurrency mode has to permit that, which still has to be checked before switching it on there. Retention is also per publisher object: where several shared publishers probably sit on one internal publisher, each remembers only what was published through itself.

Tests should pin down that with the switch off a late subscriber gets nothing, and that with it on it gets only the last event of its own event type. They should also cover null arguments, a null event type, a targeted publish not being replayed, and nothing being replayed after either clear method or after switching off. For the race, a subscriber whose handler triggers one further publish from within the first replay gives a repeatable check that the last value received is the newest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Utilities.DorveTo.PublishSubscribe
@@ -19,10 +20,31 @@
 		private readonly IPublisherInternal publisherImp;
 		private readonly PublisherType publisherType;
 
-		/// <summary> Specific EventTYpe of all subscribers will be attached to this publisher </summary>
+		/// <summary> Key for a null event type, which a dictionary does not accept </summary>
+		private static readonly object nullEventTypeKey = new object();
+		/// <summary> Last event of each event type. Locked for every access to it and to retainLastEvent </summary>
+		private readonly Dictionary<object, RetainedEvent> retainedEvents = new Dictionary<object, RetainedEvent>();
+		private bool retainLastEvent;
+
+		/// <summary> One retained event. A new instance per publish, so the reference tells two events apart </summary>
+		private sealed class RetainedEvent
+		{
+			internal RetainedEvent(ZEventArgs eventArguments)
+			{
+				EventArguments = eventArguments;
+			}
+
+			internal ZEventArgs EventArguments { get; private set; }
+		}
+
+		/// <summary>
+		/// Specific EventTYpe of all subscribers will be attached to this publisher.
+		/// When RetainLastEvent is set, the last event published for this eventType is sent to the subscriber at once.
+		/// </summary>
 		public void Subscribe(ISubscriber<TEventType, ZEventArgs> subscriber, TEventType eventType)
 		{
 			publisherImp.Subscribe(serverIdentifier, subscriber, eventType);
+			PublishRetained(subscriber, eventType);
 		}
 
 		/// <summary> Unsubscribe a specific evnetType </summary>
@@ -43,11 +65,18 @@
 			publisherImp.UnsubscribeAll(serverIdentifier, subscriber);
 		}
 
+		/// <summary>
+		/// Publish to all subscribers of the eventType.
+		/// When RetainLastEvent is set, the event is also kept for subscribers that subscribe later.
+		/// </summary>
 		public void Publish(TEventType eventType, ZEventArgs eventArguments)
 		{
+			// Retained before it is sent, so a subscriber that joins in between does not miss it
+			Retain(eventType, eventArguments);
 			publisherImp.Publish(serverIdentifier, eventType, eventArguments);
 		}
 
+		/// <summary> Publish to one subscriber only. Such an event is never retained for other subscribers </summary>
 		public void Publish(ISubscriber<TEventType, ZEventArgs> subscriber, TEventType eventType, ZEventArgs eventArguments)
 		{
 			publisherImp.Publish(serverIdentifier, subscriber, eventType, eventArguments);
@@ -70,12 +99,81 @@
 			return publisherImp.GetInternalPublisherReport();
 		}
 
+		/// <summary>
+		/// When true, the last event published to all subscribers is kept for each event type and sent to every
+		/// subscriber that subscribes later. A subscriber that joins during a publish may get that event twice.
+		/// Default is false. Setting it to false forgets the kept events.
+		/// </summary>
+		public bool RetainLastEvent
+		{
+			get { lock (retainedEvents) return retainLastEvent; }
+			set
+			{
+				lock (retainedEvents)
+				{
+					retainLastEvent = value;
+					if (!value) retainedEvents.Clear();
+				}
+			}
+		}
+
+		/// <summary> Forget the retained event of a specific eventType, subscribers stay subscribed </summary>
+		public void ClearRetained(TEventType eventType)
+		{
+			lock (retainedEvents) retainedEvents.Remove(GetRetainedKey(eventType));
+		}
+
+		/// <summary> Forget the retained events of all event types, subscribers stay subscribed </summary>
+		public void ClearAllRetained()
+		{
+			lock (retainedEvents) retainedEvents.Clear();
+		}
+
+		private static object GetRetainedKey(TEventType eventType)
+		{
+			return (object)eventType ?? nullEventTypeKey;
+		}
+
+		private void Retain(TEventType eventType, ZEventArgs eventArguments)
+		{
+			lock (retainedEvents)
+			{
+				if (retainLastEvent) retainedEvents[GetRetainedKey(eventType)] = new RetainedEvent(eventArguments);
+			}
+		}
+
+		private RetainedEvent GetRetained(TEventType eventType)
+		{
+			lock (retainedEvents)
+			{
+				RetainedEvent retained;
+				retainedEvents.TryGetValue(GetRetainedKey(eventType), out retained);
+				return retained;
+			}
+		}
+
+		private void PublishRetained(ISubscriber<TEventType, ZEventArgs> subscriber, TEventType eventType)
+		{
+			RetainedEvent sent = null;
+			var latest = GetRetained(eventType);
+			// A newer event may have reached the subscriber before this one, so repeat until the newest is sent last
+			while (latest != null && latest != sent)
+			{
+				publisherImp.Publish(serverIdentifier, subscriber, eventType, latest.EventArguments);
+				sent = latest;
+				latest = GetRetained(eventType);
+			}
+		}
+
 		public bool IsSubscribed(ISubscriber<TEventType, ZEventArgs> subscriber, TEventType eventType)
 		{
 			return publisherImp.IsSubscribed(serverIdentifier, subscriber.GetClientIdentifier(), eventType);
 		}
 
-		/// <summary> Special implementation if the subscriber is a behavior service subscribe using the eventType only</summary>
+		/// <summary>
+		/// Special implementation if the subscriber is a behavior service subscribe using the eventType only.
+		/// A retained event is sent over the callback channel before this call returns to the service subscriber.
+		/// </summary>
 		public void Subscribe(TEventType eventType)
 		{
 			var callbackChannel = OperationContext.Current.GetCallbackChannel<ISubscriber<TEventType, ZEventArgs>>();
@@ -109,6 +207,8 @@
 		/// </summary>
 		public void Dispose()
 		{
+			//Retained events belong to this publisher only, whether it is private or shared.
+			ClearAllRetained();
 			if (publisherType == PublisherType.Private)
 			{
 				//If the publisher is a private one  then I should dispose all i did 
@@ -133,6 +233,7 @@
 		}
 
 		/// <summary> See IPublisher interface </summary>
+		/// <remarks> A retained default event is sent to the subscriber at once, see RetainLastEvent </remarks>
 		public void Subscribe(ISubscriber<ZEventArgs> subscriber)
 		{
 			Subscribe(subscriber, Subscriber<ZEventArgs>.GetDefaultEventType()); // Default event type is used
@@ -151,6 +252,7 @@
 		}
 
 		/// <summary> See IPublisher interface </summary>
+		/// <remarks> Kept for later subscribers when RetainLastEvent is set </remarks>
 		public void Publish(ZEventArgs eventArguments)
 		{
 			Publish(Subscriber<ZEventArgs>.GetDefaultEventType(), eventArguments); // Default event type is used
@@ -177,5 +279,11 @@
 		{
 			return IsSubscribed(Subscriber<ZEventArgs>.GetDefaultEventType());
 		}
+
+		/// <summary> Forget the retained event of the default event type, subscribers stay subscribed </summary>
+		public void ClearRetained()
+		{
+			ClearRetained(Subscriber<ZEventArgs>.GetDefaultEventType()); // Default event type is used
+		}
 	}
 }
